DGS responses are awkward to read reliably today. When a response uses CRLF line endings, splitting it into lines leaves a stray newline at the start of every line after the first. A response with bare LF endings is not split at all. Looking up a setting only works by substring match, so one key can hit a longer key that contains it. The value is also cut off at a second '='. I want clean lines for every line-ending style. I also want a way to get a value by its exact key, whole, either for one key or as a table of all keys.

The converter does two related jobs for the DGS response text. GetRSDataList turns the raw response strings into a list of lines. SearchKeyword and SeprateValue then pick a "key = value" line out of that list and take the value. Each piece works, but the pieces fit together loosely, and both ends have a real gap.

GetRSDataList splits each element with curr.Split('\r'). Its own comment admits the result: "A\r\nB" becomes "A" and "\nB". For a CRLF response, every line after the first therefore starts with a newline character. A response that uses only '\n' is not split at all, so "A\nB" comes back as one entry. The damage shows up downstream. One caller in the STouch550 machine code builds a getData lambda that filters lines with o.StartsWith(key) and then passes the match to SeprateValue. A line that begins with '\n' never starts with the key, so that lookup probably misses every line except the first one of a CRLF response. SearchKeyword hides the problem only because it uses Contains.

On the lookup side, SearchKeyword returns the first line that contains the keyword anywhere. A key that is a prefix or substring of another key can match the wrong line, depending on order. SeprateValue splits on every '=' and returns only sRes[1]. A value that itself contains '=' is cut short: "a = b = c" gives "b". So even the right line can yield the wrong value.

I want three outcomes. Lines should come out clean whatever the line ending. A value should be found by exact key. The value should be everything after the first '=' and not just the next segment. I am not changing SearchKeyword or SeprateValue. The machine code calls them in several places, and it also post-processes the results with Replace("mm", "") and similar calls. Changing what they return would quietly change those results. The new behaviour sits next to them, and callers can move over one by one.

For line splitting, the simplest correct form is String.Split with the separators "\r\n", "\r" and "\n" and StringSplitOptions.None. At each position Split tries the separators in array order, so "\r\n" is consumed as one break and does not yield an extra empty line. I am keeping empty entries on purpose. A CRLF response with a trailing break gives the same number of elements as before: "A\r\nB\r\n" used to give "A", "\nB", "\n" and now gives "A", "B", "". A caller that indexes rows by position keeps the same count for CRLF input. The one case that really changes shape is a bare-LF response, which now splits into lines as it should. The separators live in a private static array at the top of the class, so the order is written down once.

The null handling in GetRSDataList stays as it is. A null sArray still raises ArgumentNullException from Aggregate, which is caught and rethrown as E10004. A null element still fails on curr.Split, the same as today. I drop the ToList() call because AddRange accepts the array directly; the list it builds is the same.

For key/value parsing I add a private helper that splits a line at the first '=' only. It trims both sides and reports whether a '=' was present at all. A null or empty line, or a line without '=', is reported as not a key/value line, and the outputs are empty strings. This single rule lets "B = x=y" give key "B" and value "x=y". It also means a leading or trailing space around the key never matters. The trim would even clean up a '\n' left over from an older split, which makes the lookup tolerant of lists built some other way. The '=' character becomes a named constant, and SeprateValue uses it too. That keeps both parsers on the same separator without changing what SeprateValue returns.

The exact-key lookup takes the same arguments as SearchKeyword: a List<string> and a key. It returns the trimmed value of the first line whose trimmed key equals the trimmed requested key, or string.Empty when none matches. Returning an empty string for a missing key matches SearchKeyword and avoids SeprateValue's "****" marker, which would be easy to mistake for real data. A null list or key is reported as E10014, the same code SearchKeyword uses for bad arguments, with an ArgumentNullException as the inner exception. Null entries inside the list are skipped rather than failing. The comparison is ordinal and case-sensitive, like the == already used for the enum names in this class.

Some callers want several values from one response. For them I add a table builder that takes the same string[] as GetRSDataList. It runs the response through GetRSDataList and collects every key/value line into a Dictionary<string, string>. When a key repeats, the first occurrence wins, so the result agrees with the single-key lookup. Lines with an empty key, such as "= 5", are left out because they cannot be looked up meaningfully. A null sArray still surfaces as E10004, because the builder goes through GetRSDataList rather than splitting by hand.

I considered rewriting SearchKeyword to match keys exactly. But its contract is substring matching, and the STouch550 callers probably pass fragments such as CUTOFF_VALUE and MEASURE_LENGTH that rely on that. So I only extend its summary to say it matches substrings and to point to the exact lookup. I also considered a Regex-based parser. IndexOf plus Substring is simpler, needs no new import, and handles the one rule I need.

Two examples make the difference concrete. Take GetRSDataList(new[] { "A = 1\r\nB = x=y" }). Today it yields "A = 1" and "\nB = x=y". Filtering that with StartsWith("B") finds nothing. SearchKeyword(list, "B") finds the second line, but SeprateValue then returns "x". With the new lines the list is "A = 1" and "B = x=y", and the exact lookup of "B" returns "x=y". The table has A → "1" and B → "x=y". For the list "CUTOFF_TYPE = GAUSS" followed by "CUTOFF = 0.8mm", SearchKeyword with "CUTOFF" returns the first line, because it contains the keyword. The exact lookup of "CUTOFF" returns "0.8mm".

Nothing else in the file has to change. GetMeasType, GetCalcStd and the two resource-string methods do not touch line parsing. SearchKeyword and SeprateValue keep their signatures and results, so every existing call still compiles and gets what it gets today. The only behaviour an existing caller sees is the cleaner output of GetRSDataList, which the task asks for. MakeOutputTextList and the core test that feed GetRSDataList probably benefit, and their expectations should be checked against a real CRLF response.

Tests should pin down several things for GetRSDataList. "A\r\nB" gives two entries without a leading '\n', "A\nB" and "A\rB" each give two, and "A\r\n" gives "A" and "". A null array still throws E10004. For the exact lookup, tests should cover a key that is a prefix of an earlier key, a value containing '=', surrounding spaces, a missing key returning string.Empty, and null arguments raising E10014. For the table, they should cover first-wins on duplicate keys and skipping lines with no '=' or an empty key.

@@ -16,7 +16,18 @@
     public static class CommandConverter
     {
         /// <summary>
+        /// DGSレスポンスの改行区切り（先頭から順に判定するため "\r\n" を最初に置く）
+        /// </summary>
+        private static readonly string[] LINE_SEPARATORS = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// キーと値の区切り文字
+        /// </summary>
+        private const char KEY_VALUE_SEPARATOR = '=';
+
+        /// <summary>
         /// 文字列配列から指定のキーワードを含む文字列を返す。
+        /// キーワードは部分一致で判定する。キーの完全一致で値を取得する場合は SearchValue を使う。
         /// </summary>
         /// <param name="oList"></param>
         /// <param name="sKeyword"></param>
@@ -41,13 +52,41 @@
         }
 
         /// <summary>
+        /// 「キー = 値」形式の行のリストから、キーが完全一致する最初の行の値を返す。
+        /// 値は最初の「＝」より右側すべてとし、2つ目以降の「＝」も含める。
+        /// </summary>
+        /// <param name="oList"></param>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        public static string SearchValue(List<string> oList, string sKey)
+        {
+            if (oList == null) throw new SupportWareErrorException("E10014", new ArgumentNullException("oList"));
+            if (sKey == null) throw new SupportWareErrorException("E10014", new ArgumentNullException("sKey"));
+
+            string sTarget = sKey.Trim();
+
+            foreach (string sLine in oList)
+            {
+                string sLineKey;
+                string sLineValue;
+
+                // Lines without '=' (and null entries) are skipped. Keys are compared after
+                // trimming, ordinal and case-sensitive.
+                if (!TrySplitKeyValue(sLine, out sLineKey, out sLineValue)) continue;
+                if (sLineKey == sTarget) return sLineValue;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 文字列を「＝」で区切り、右側の文字列を返します。
         /// </summary>
         /// <param name="sValue"></param>
         /// <returns></returns>
         public static string SeprateValue(string sValue)
         {
-            var sRes = sValue.Split('=');
+            var sRes = sValue.Split(KEY_VALUE_SEPARATOR);
 
             if (sRes.Length <= 1) return "****";
   
@@ -57,6 +96,28 @@
         }
 
         /// <summary>
+        /// 行を最初の「＝」でキーと値に分ける。値に含まれる2つ目以降の「＝」はそのまま残す。
+        /// </summary>
+        /// <param name="sLine"></param>
+        /// <param name="sKey"></param>
+        /// <param name="sValue"></param>
+        /// <returns>「＝」を含む行ならtrue</returns>
+        private static bool TrySplitKeyValue(string sLine, out string sKey, out string sValue)
+        {
+            sKey = string.Empty;
+            sValue = string.Empty;
+
+            if (string.IsNullOrEmpty(sLine)) return false;
+
+            int iPos = sLine.IndexOf(KEY_VALUE_SEPARATOR);
+            if (iPos < 0) return false;
+
+            sKey = sLine.Substring(0, iPos).Trim();
+            sValue = sLine.Substring(iPos + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// 文字列よりE_MeasTypeを取得する
         /// </summary>
         /// <param name="sName"></param>
@@ -123,16 +184,41 @@
         {
             try
             {
-                // The split is on '\r' only, so "A\r\nB" gives "A" and "\nB". A null sArray is
+                // Each element is split at "\r\n", "\r" or "\n", so "A\r\nB" and "A\nB" both give
+                // "A" and "B". Empty lines are kept, so "A\r\n" gives "A" and "". A null sArray is
                 // reported as E10004.
                 return sArray.Aggregate(new List<string>(),
-                    (prev, curr) => { prev.AddRange(curr.Split('\r').ToList()); return prev; });
+                    (prev, curr) => { prev.AddRange(curr.Split(LINE_SEPARATORS, StringSplitOptions.None)); return prev; });
             }
             catch (ArgumentNullException)
             {
                 throw new SupportWareErrorException("E10004");
             }
         }
+
+        /// <summary>
+        /// DGSのレスポンスを「キー = 値」の辞書に変換する。
+        /// 同じキーが複数ある場合は最初の値を採用し、「＝」を含まない行とキーが空の行は無視する。
+        /// </summary>
+        /// <param name="sArray"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetRSValueDictionary(string[] sArray)
+        {
+            var oDic = new Dictionary<string, string>();
+
+            foreach (string sLine in GetRSDataList(sArray))
+            {
+                string sKey;
+                string sValue;
+
+                if (!TrySplitKeyValue(sLine, out sKey, out sValue)) continue;
+                if (sKey.Length == 0 || oDic.ContainsKey(sKey)) continue;
+
+                oDic.Add(sKey, sValue);
+            }
+
+            return oDic;
+        }
     }
 
 }
